When a document is rejected, the FormatException does not say where the problem is. The prefix is the reader's BaseURI, which is always empty because the reader is made over a bare stream, and no line is given. Malformed numbers and colours surface as bare conversion errors. Please have these errors state line and position, keeping the exception type and the original conversion error. Whoever opens the reader should optionally be able to name the source. When an unexpected element turns up inside skipped content, also say which element was being skipped and where it starts. Existing calls must keep working.

The starting point is CreateError. It joins the reader's BaseURI, a separator from the resources and the message, so the design clearly intends errors to say where they come from. The comment beside it admits that BaseURI is empty for a reader made over a bare stream, and CreateReader makes exactly that kind: it passes only the stream and the settings to XmlReader.Create. In practice the prefix is therefore nothing followed by the separator, and the person holding a rejected file has to search it by eye.

Two pieces of information are missing: which source, and which spot in it. The spot is already on hand. Readers produced by XmlReader.Create over a stream implement IXmlLineInfo, so the line and position of the current node can be asked for at the moment the exception is built. The source is something only the code that opened the stream knows, so it has to be supplied from outside.

For the spot, I put the work in CreateError and not in each builder. The unexpected element builder already goes through it, and any other helper that uses it gains the location without further work. A small private GetLocation returns text such as (12,7), placed directly after BaseURI and before the existing separator. With a name that reads like orders.xml(12,7), and without one it is just (12,7). The order of the remaining parts does not change.

GetLocation has to cope with readers that come from elsewhere, because the extension methods accept any XmlReader. IXmlLineInfo is optional, HasLineInfo may answer false, and a line number of zero means that the reader has no current place. In each of those cases it returns an empty string and the message comes out as it does today. Numbers are formatted with the invariant culture, as the other messages here are.

For the source, CreateReader gets an optional second argument that is handed to XmlReader.Create as the base URI. I considered taking the name from the stream when it happens to be a FileStream, but that would put local paths into messages without anybody asking for them, and would do nothing for memory or resource streams. An explicit argument is more honest. The calls in ArabicHandler pass only a stream, so they still compile and their BaseURI stays empty.

The name is only text here. The bytes come from the stream, and DtdProcessing.Prohibit stays in the settings, so no external subset is resolved against it. All the settings keep their values: the stream remains open, comments are dropped and whitespace is kept. I only move the settings into a local variable so that the three-argument call reads clearly.

The value readers are a separate hole. ReadDouble passes the trimmed text straight to XmlConvert.ToDouble, and ReadColorSpec passes it straight to ColorSpec.tcv. When the conversion fails, the exception comes from code that has never seen the reader, so changing CreateError alone would not help these two. They need to catch the failure while the reader still stands on the value.

Both need the same treatment, so a private ParseValue takes the reader and a conversion function. It catches FormatException only and rethrows through CreateError, using the converter's own message and keeping the original as the inner exception. I thought about CreateInvalidValueError, but callers pass it resource strings that are probably attribute names, so feeding it raw text could produce an odd sentence. Keeping the converter's message avoids that and loses no detail.

ReadTrimmedValue is called before the try block. If it rejects the text, its own error probably already comes from the shared builders, and catching it again would put a second location in front of the first. Exceptions of other types, for instance an OverflowException on runtimes where a huge number raises one, pass through untouched. I have not established which types ColorSpec.tcv throws, and that still has to be checked; anything other than FormatException simply behaves as it does now.

Take an attribute at line 7, position 5 whose value is 1,5. Today ReadDouble lets XmlConvert's FormatException escape, with a message that mentions neither line nor source. With the new lines the caller still catches a FormatException, but its message is (7,5), the separator and then the same conversion text, and InnerException holds the original. A value of 1.5 still returns 1.5, because the success path is the same conversion of the same trimmed string.

SkipElementContent needs slightly more than a location. It throws when a child of the skipped element lies in the namespace it compares against. Such a child may look perfectly fine on its own line, because its name is probably legal elsewhere, and what makes it wrong is the element around it. By the time the child is found the reader has left that start tag and cannot go back, so the qualified name and place have to be taken before the first Read in that branch.

Suppose an element ext sits on line 3, indented by two spaces, and an item child in the rejected namespace sits on line 4, indented by four. Line information for a start tag points at the name after the angle bracket, so the places are (3,4) and (4,6). Today the message is an empty BaseURI, the separator and the unexpected element sentence. Afterwards it begins with (4,6) and ends with " (inside ext(3,4))". If the source was named orders.xml, the message begins with orders.xml(4,6).

To append that ending I need the sentence itself and not a finished exception, so its formatting moves into a private GetUnexpectedElementMessage that both callers share. CreateUnexpectedElementError keeps its signature and the same resource text, and does not mention an enclosing element, because it has no reliable knowledge of one. The opening comment about messages being prefixed with BaseURI also needs to mention the line, the position and the optional name.

Tests should pin the two examples above, once with a named source and once without, and check that the type is exactly FormatException and that InnerException is set for a failed number. A reader without line information should give the old message unchanged. A document with an acceptable skipped element should still leave the reader on the node after it. The visible consequence to be aware of is the message text: any code that compares whole messages would notice, though the exceptions are probably only displayed.

@@ -2,7 +2,9 @@
  * Helpers for reading and writing XML with XmlReader and XmlWriter. They include factories that
  * create both over a caller-owned stream, readers for attribute values with a leading {} escape,
  * and writers that omit default-valued attributes. Other helpers reject unexpected attributes and
- * elements and build FormatException messages prefixed with the reader's BaseURI. Each reader gets
+ * elements and build FormatException messages prefixed with the place of the error: the reader's
+ * BaseURI, which the caller of CreateReader can supply, and the line and position of the current
+ * node. A value that cannot be converted is reported in the same way. Each reader gets
  * its own NameTable preloaded with the names it compares, and TryGetVersion maps one attribute's
  * text to a Version through a fixed table. The error builders return exceptions rather than throw
  * them, so each call site does the throwing.
@@ -103,19 +105,30 @@
         }
     }
 
-    public static XmlReader CreateReader(Stream stream)
+    /// <summary>
+    /// Creates a reader over a stream that stays owned by the caller.
+    /// </summary>
+    /// <param name="stream">The stream to read the XML from.</param>
+    /// <param name="baseUri">
+    /// The name under which errors report the stream, such as a file name or a URI. It becomes the
+    /// reader's BaseURI and nothing is opened through it. When it is omitted, BaseURI is empty and
+    /// errors state only the line and position.
+    /// </param>
+    public static XmlReader CreateReader(Stream stream, string baseUri = null)
     {
         // CloseInput false leaves the stream open for the caller to dispose. Prohibiting DTDs
         // makes a DOCTYPE raise XmlException, and comments are dropped while whitespace nodes are
         // kept.
-        return XmlReader.Create(stream, new XmlReaderSettings()
+        var settings = new XmlReaderSettings()
         {
             CloseInput = false,
             IgnoreComments = true,
             IgnoreWhitespace = false,
             DtdProcessing = DtdProcessing.Prohibit,
             NameTable = CreateNameTable(),
-        });
+        };
+
+        return XmlReader.Create(stream, settings, baseUri ?? string.Empty);
     }
 
     public static XmlWriter CreateWriter(Stream stream)
@@ -188,8 +201,30 @@
     public static double ReadDouble(this XmlReader reader)
     {
         // XmlConvert parses the culture-independent XML Schema form, so "1.5" reads the same under
-        // every locale, and an empty or malformed value throws FormatException.
-        return XmlConvert.ToDouble(ReadTrimmedValue(reader));
+        // every locale, and an empty or malformed value throws FormatException that states where
+        // the value stands.
+        return ParseValue<double>(reader, XmlConvert.ToDouble);
+    }
+
+    /// <summary>
+    /// Converts the reader's current value, without its {} escape, and adds the location of the
+    /// value to the error when the conversion fails.
+    /// </summary>
+    private static T ParseValue<T>(XmlReader reader, Func<string, T> parse)
+    {
+        // Read outside the try block, because an error raised here already has its location.
+        string value = ReadTrimmedValue(reader);
+
+        try
+        {
+            return parse(value);
+        }
+        catch (FormatException ex)
+        {
+            // The converter knows nothing of the reader, so its message is kept and only the
+            // location is put in front. Exceptions of other types pass through unchanged.
+            throw reader.CreateError(ex.Message, ex);
+        }
     }
 
     /// <summary>
@@ -208,8 +243,9 @@
 
     public static ColorSpec ReadColorSpec(this XmlReader reader)
     {
-        // The {} escape is removed before ColorSpec.tcv parses the text.
-        return ColorSpec.tcv(ReadTrimmedValue(reader));
+        // The {} escape is removed before ColorSpec.tcv parses the text, and a FormatException
+        // raised by it is reported with the location of the value.
+        return ParseValue<ColorSpec>(reader, text => ColorSpec.tcv(text));
     }
 
     public static void WriteOptionalAttribute(this XmlWriter writer, string localName, string ns, ColorSpec value)
@@ -255,6 +291,10 @@
         }
         else
         {
+            // The reader only moves forward, so the name and location of the skipped element are
+            // taken while it still stands on the start tag.
+            string skippedElement = reader.Name + GetLocation(reader);
+
             _ = reader.Read();
             // MoveToContent skips whitespace, comments and processing instructions. Child text and
             // foreign elements are skipped whole, but an element in the namespace
@@ -263,7 +303,10 @@
             {
                 if ((reader.NodeType == XmlNodeType.Element) && (reader.NamespaceURI == StringResources.GetString(1104274206)))
                 {
-                    throw reader.CreateUnexpectedElementError();
+                    // The child may be valid elsewhere, so the message also names the element
+                    // that does not allow it.
+                    string context = string.Format(CultureInfo.InvariantCulture, " (inside {0})", skippedElement);
+                    throw reader.CreateError(GetUnexpectedElementMessage(reader) + context, null);
                 }
 
                 reader.Skip();
@@ -277,7 +320,15 @@
     public static FormatException CreateUnexpectedElementError(this XmlReader reader)
     {
         // Returned, not thrown; the message carries the node's namespace URI and local name.
-        return reader.CreateError(string.Format(CultureInfo.InvariantCulture, StringResources.GetString(1104281509), reader.NamespaceURI, reader.LocalName), null);
+        return reader.CreateError(GetUnexpectedElementMessage(reader), null);
+    }
+
+    /// <summary>
+    /// Gets the text that reports the current element as unexpected, without its location.
+    /// </summary>
+    private static string GetUnexpectedElementMessage(XmlReader reader)
+    {
+        return string.Format(CultureInfo.InvariantCulture, StringResources.GetString(1104281509), reader.NamespaceURI, reader.LocalName);
     }
 
     public static FormatException CreateUnexpectedAttributeError(this XmlReader reader)
@@ -304,8 +355,24 @@
 
     public static FormatException CreateError(this XmlReader reader, string message, Exception innerException)
     {
-        // Every message is prefixed with the reader's BaseURI, which is empty for a reader made
-        // over a bare stream, joined by a resource separator.
-        return new FormatException(reader.BaseURI + StringResources.GetString(1104305685) + message, innerException);
+        // Every message is prefixed with the reader's BaseURI, which is empty unless CreateReader
+        // was given one, and the location of the current node, joined by a resource separator.
+        return new FormatException(reader.BaseURI + GetLocation(reader) + StringResources.GetString(1104305685) + message, innerException);
+    }
+
+    /// <summary>
+    /// Gets the line and position of the reader's current node as "(line,position)", both counted
+    /// from 1, or an empty string when the reader does not know them.
+    /// </summary>
+    private static string GetLocation(XmlReader reader)
+    {
+        // Line information is optional for an XmlReader, and a line number of 0 means that there
+        // is no current place to report.
+        if ((reader is IXmlLineInfo lineInfo) && lineInfo.HasLineInfo() && (lineInfo.LineNumber > 0))
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        return string.Empty;
     }
 }
